The site information block always gets a border six rows tall, however many headers are passed. Shorter lists leave empty rows inside the frame, and longer lists spill outside it. Callers should be able to have the border follow the rows actually written.

GFARawDataInternalTable1 writes one row per entry in HeaderNames, at row startRow plus the entry's index. The border call after the loop ignores that count. It draws from startRow to startRow + 5, so it always frames six rows across the label, gap and value columns. With the five known site headers, that leaves one empty framed row. A caller passing three headers gets three blank rows inside the box. A caller passing eight gets two written rows below the frame.

I don't want to just switch the border to the header count. Existing sheets may rely on the six-row frame, for example to line up with a neighbouring table. So I'll add an optional trailing parameter, fitBorderToHeaders, defaulting to false. When it is false, the border still spans six rows. When it is true, the border spans one row per header, ending at the last row the loop touched. The parameter goes last with a default, so any existing call still compiles and produces the same sheet. I considered letting callers pass an explicit row count. That would push every caller to recompute HeaderNames.Count, which the method already has.

An empty HeaderNames is the edge case. Count - 1 would put the end cell above startRow, and Excel would silently frame two rows upward. I clamp the row count to at least one with Math.Max. The loop's row arithmetic and the alignment code stay as they are. The border comment needs rewording because it currently says the frame always covers six rows.

Take startRow 10 and three headers. Today the frame covers rows 10 to 15. With the flag it covers rows 10 to 12. With eight headers, today's frame stops at row 15 and leaves rows 16 and 17 outside. With the flag it reaches row 17. A test should check the default still gives six rows, the flagged frame matches the header count, and an empty list gives a one-row frame.

@@ -280,8 +280,10 @@
         /// <summary>
         /// Writes each label in startCol and its value two columns to the right. Exceptions are
         /// shown in a message, and a failure leaves whatever cells were already written.
+        /// When fitBorderToHeaders is true the border spans one row per header instead of the
+        /// default six rows.
         /// </summary>
-        public static void GFARawDataInternalTable1(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, int startRow, int startCol, List<string> HeaderNames, Phase2.Model.Calculation.SiteInfo siteinfo)
+        public static void GFARawDataInternalTable1(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, int startRow, int startCol, List<string> HeaderNames, Phase2.Model.Calculation.SiteInfo siteinfo, bool fitBorderToHeaders = false)
         {
             try
             {
@@ -335,11 +337,14 @@
                     wksheet.Cells[i + startRow, repeatingCol + 2].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                     wksheet.Cells[i + startRow, repeatingCol + 2].VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
                 }
-                // The thin black border always encloses six rows from startRow and the three
-                // columns from label to value, whatever the number of headers.
+                // By default the thin black border encloses six rows from startRow and the three
+                // columns from label to value, whatever the number of headers. When
+                // fitBorderToHeaders is true it encloses one row per header instead, and at least
+                // one row when HeaderNames is empty.
+                int borderRows = fitBorderToHeaders ? Math.Max(1, HeaderNames.Count) : 6;
                 // ColorTranslator.ToOle converts the colour into the OLE value that interop
                 // expects.
-                wksheet.Range[wksheet.Cells[startRow, repeatingCol], wksheet.Cells[startRow + 5, repeatingCol + 2]].BorderAround(
+                wksheet.Range[wksheet.Cells[startRow, repeatingCol], wksheet.Cells[startRow + borderRows - 1, repeatingCol + 2]].BorderAround(
            Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(System.Drawing.Color.Black));
             }
             catch (Exception e)
